The neutral axis routines assume that the bending moments are always taken about the section's centroid. Analysis results and hand-calculated load cases often quote moments about some other point, such as a corner or the column grid line. With an axial force present, passing those moments in unchanged puts the axis in the wrong place without any warning, and an eccentric axial load with no stated moment is treated as having no axis at all. Callers should be able to say which point their moments refer to, for both the general and the uncracked calculation. They should also be able to get the equivalent centroidal moments. Calls that name no point must behave as they do now.

Line takes a stiffness tensor, an axial force and two moments, and goes straight to combining M_x and M_y with the bending stiffnesses. The point it returns is an offset added to tensor.Centroid, so the moments are implicitly centroidal. Nothing in the signature or the doc comment says so. UncrackedLine has the same assumption, because it forwards N, M_x and M_y untouched.

That matters only when there is an axial force, since a pure moment is the same about every point. With N present, moving the reference by a lever arm changes the moment by N times that arm, and the axis moves with it. A caller holding moments about a corner has to do the transfer by hand today, and has to guess the sign convention to do it. I want the file that fixes the convention to do the transfer as well.

The sign is the part to get right. For bending about one principal axis, Line places the axis at y = N·EI_xx / (EA·M_x) from the centroid, and likewise at x = N·EI_yy / (EA·M_y). The stress that matches is N/A minus a term proportional to M_x·y and one proportional to M_y·x, in whatever sign N uses. So a positive N acting above or to the right of the centroid produces negative M_x and M_y. The moment about the centroid is therefore the given moment plus N times the centroid coordinate minus the reference coordinate, with y going to M_x and x to M_y. This holds whether tension or compression is the positive direction for N, because only the relation between N and the moments enters. I put that reasoning in the remarks, because it is easy to flip one sign later and get plausible nonsense.

Take a rectangle 0.3 m wide and 0.6 m high with E = 30 GPa and its origin at the bottom left corner. The centroid is at (0.15, 0.30), EA is 5.4e9 N, EI_xx is 1.62e8 and EI_yy is 4.05e7 N·m², and EI_xy is zero. Apply N = 100 kN at (0.15, 0.40) with no moment about that point. Today both moment terms are zero and the answer is null, as if the load were concentric. With the reference given, M_x becomes 100000 × (0.30 − 0.40) = −10 kN·m, M_y stays zero, and the axis lies 0.30 m below the centroid, on the bottom edge. That is what the h/6 kern limit predicts for an eccentricity of 0.1 m, so it is a good independent check of the sign.

The opposite case is also useful. With N = −100 kN and M_x = 30 kN·m quoted about (0.15, 0), the present calculation puts the axis 0.10 m below the centroid, at y = 0.20. Moved to the centroid the moment is 30 − 100 × 0.30 = 0, so the load is really concentric and the right answer is null. The null description therefore has to speak of bending about the centroid, not about whatever point the caller quoted.

I make the reference an optional last parameter on both Line and UncrackedLine, defaulting to null. The cracked solver calls Line with four arguments and throws when it gets null back, and that call keeps compiling and skips the transfer entirely. The alternative is an overload, but it would repeat the parameter list for one extra point. Swapping the tensor's Centroid for the reference would be wrong, since the result is positioned from the centroid and the stiffnesses are presumably centroidal too.

The transfer belongs in a method of its own, not inline in Line. DepthFromCompressionFace takes an ElasticStrainPlane alongside the line, and the uncracked stress code passes both. If a caller gives a reference for the line but builds the plane from the raw moments, the two describe different loadings. Being able to ask for the centroidal moments lets that caller use one consistent pair. Whether the plane follows the same sign convention as Line still has to be checked where the two are first used together.

The parameter is matched with a property pattern, which works whether Point is a class or a struct, so I need not rely on either. The arithmetic goes through newtons and metres explicitly, the way Line already reads its moments in newton metres.

One limit stays. The no-bending check compares the moment terms against an absolute 1e-12. After a transfer, two large moments that should cancel can leave a rounding residue which, multiplied by a stiffness, exceeds that. The result is then an axis very far from the section instead of null, which still describes nearly uniform strain. I leave the threshold alone, because loosening it could change answers for callers who pass no reference.

Tests should pin the eccentric example at y = 0, the same with the offset along x so that M_y is covered, and an EI_xy that is not zero. They should also check that naming the centroid as the reference gives the same line as naming nothing, and that a reference makes no difference when N is zero. The cancelling case is best asserted on the transferred moments with a tolerance, not on null.

@@ -2,7 +2,9 @@
  * Finds the neutral axis of a section under an axial force and two bending moments, and its depth
  * from the compression face. UncrackedLine builds a stiffness tensor from the gross elastic
  * properties and passes it to Line. Line returns the axis angle and a point on the axis, or null
- * under pure axial load. DepthFromCompressionFace works in the frame rotated by that angle, finds
+ * under pure axial load. Moments are taken about the centroid unless the caller names another
+ * reference point, in which case MomentsAboutCentroid moves them to the centroid first.
+ * DepthFromCompressionFace works in the frame rotated by that angle, finds
  * the extreme fibres there, and asks the strain plane which face is in tension.
  */
 using ZalroNo.Section.DomainObjects.Geometry;
@@ -15,15 +17,30 @@
 
 internal static class NeutralAxisGeometry
 {
+	/// <param name="tensor">Stiffness of the section about its centroid.</param>
+	/// <param name="N">Axial force.</param>
+	/// <param name="M_x">Moment paired with the y coordinate, about the reference point.</param>
+	/// <param name="M_y">Moment paired with the x coordinate, about the reference point.</param>
+	/// <param name="momentReference">
+	/// The point, in global coordinates, that the moments are taken about.
+	/// <see langword="null" /> means the centroid of <paramref name="tensor" />.
+	/// </param>
 	/// <returns>
-	/// <see langword="null" /> when the force vector is purely axial (no bending component),
+	/// <see langword="null" /> when the force vector is purely axial (no bending about the centroid),
 	/// in which case no unique neutral axis exists — the entire cross-section is in compression or tension.
 	/// </returns>
 	public static NeutralAxisLine? Line(StiffnessTensor tensor,
 		Force N,
 		Torque M_x,
-		Torque M_y)
+		Torque M_y,
+		Point? momentReference = null)
 	{
+		// Everything below is measured from the centroid, so the moments have to be as well.
+		if (momentReference is { } reference)
+		{
+			(M_x, M_y) = MomentsAboutCentroid(tensor.Centroid, N, M_x, M_y, reference);
+		}
+
 		double bendingStrength = tensor.EI_xy * M_x.NewtonMeters - tensor.EI_xx * M_y.NewtonMeters;
 		double otherBendingStrength = tensor.EI_yy * M_x.NewtonMeters - tensor.EI_xy * M_y.NewtonMeters;
 		// When both moment terms are below 1e-12 there is no bending and no axis; this check also
@@ -55,6 +72,31 @@
 		return new NeutralAxisLine(Angle.FromRadians(theta), new Point(tensor.Centroid.X + arbitraryX.Meters(), tensor.Centroid.Y + arbitraryY.Meters()));
 	}
 
+	/// <summary>
+	/// Converts moments taken about <paramref name="reference" /> into the equivalent moments about
+	/// <paramref name="centroid" />, for the same axial force.
+	/// </summary>
+	/// <remarks>
+	/// The signs follow <see cref="Line" />. For bending about one principal axis it puts the neutral
+	/// axis at y = N·EI_xx / (EA·M_x), or x = N·EI_yy / (EA·M_y), from the centroid. A positive N
+	/// acting above or to the right of the centroid therefore gives a negative M_x or M_y.
+	/// A strain plane used together with the line must be built from these moments too.
+	/// </remarks>
+	public static (Torque M_x, Torque M_y) MomentsAboutCentroid(
+		Point centroid,
+		Force N,
+		Torque M_x,
+		Torque M_y,
+		Point reference)
+	{
+		Length leverX = centroid.X - reference.X;
+		Length leverY = centroid.Y - reference.Y;
+
+		return (
+			M_x + Torque.FromNewtonMeters(N.Newtons * leverY.Meters),
+			M_y + Torque.FromNewtonMeters(N.Newtons * leverX.Meters));
+	}
+
 	public static (Length, TensionFace) DepthFromCompressionFace(
 		ConcreteSection section,
 		NeutralAxisLine line,
@@ -76,7 +118,16 @@
 		return ((compressionFaceDist - naDist).Abs(), new TensionFace(topFaceIsInTension ? bottomFibre.Y : topFibre.Y, !topFaceIsInTension));
 	}
 
-	public static NeutralAxisLine? UncrackedLine(ConcreteSection section, Force N, Torque M_x, Torque M_y)
+	/// <remarks>
+	/// The moments are about <paramref name="momentReference" />, or about the reference point of the
+	/// gross elastic properties when it is <see langword="null" />.
+	/// </remarks>
+	public static NeutralAxisLine? UncrackedLine(
+		ConcreteSection section,
+		Force N,
+		Torque M_x,
+		Torque M_y,
+		Point? momentReference = null)
 	{
 		GrossElasticProperties props = section.ElasticProps;
 		return NeutralAxisGeometry.Line(
@@ -87,6 +138,6 @@
 				EI_yy: props.EI_yy.Value,
 				EI_xy: props.EI_xy.Value
 				),
-			N, M_x, M_y);
+			N, M_x, M_y, momentReference);
 	}
 }
